The name and date popup accepts any date that exists in the calendar: a birth date in the future, or a two-digit year like "85", which is saved as year 85. Whitespace typed around the day, month or year is also saved. Save should refuse such dates and store clean values.

Today btnSave_Clicked checks the date only by building a DateTime from Convert.ToInt32 of the three entries inside a try/catch. The result is thrown away, so any date the calendar allows gets through. Two cases are clearly input mistakes for a date of birth. A year typed as "85" becomes the year 85. A year like "2090" gives a birth date in the future. Both are then copied into yy and, through editNumerologyInput, stored under "NumerologyInput". The numerology pages would then work from a nonsense date.

Whitespace is a related problem. Convert.ToInt32 accepts surrounding spaces, so " 7" passes validation. Then dd = entDD.Text stores " 7" as it was typed, and DOB shows " 7/" style gaps.

I keep the existing try/catch and alert style rather than switching to TryParse. The only changes to the validation are that the constructed DateTime goes into a local, date, and that two more checks follow the catch, each with its own DisplayAlert and return. The catch returns, so date is always assigned after it. A year below 1000 can only come from a shortened year, so it gets the message "Enter the Year in full (yyyy)". A date after DateTime.Today gets "Date of Birth cannot be in the future". Today's date itself stays valid. I do not zero-pad the stored parts, because the stored bdshort values may be relied on in their present form. I only trim them, which is safe because each has already parsed as a number.

Examples with day "15" and month "6": year "85" saves today with yy "85", and afterwards it shows the full-year alert and leaves the popup open. Year "2090" saves today, and afterwards it shows the future-date alert. Day " 7", month "3", year "1990" saves today with dd " 7", and afterwards with dd "7". A test should pin down these three cases, plus a date of exactly today being accepted. Callers that read name, dd, mm, yy or DOB after "save" need no change.

@@ -54,19 +54,30 @@
                 await DisplayAlert(clsGen.appname, "Enter a Valid Name", "Ok");
                 return;
             }
+            DateTime date;
             try
             {
-                new DateTime(Convert.ToInt32(entYY.Text), Convert.ToInt32(entMM.Text), Convert.ToInt32(entDD.Text));
+                date = new DateTime(Convert.ToInt32(entYY.Text), Convert.ToInt32(entMM.Text), Convert.ToInt32(entDD.Text));
             }
             catch (Exception)
             {
                 await DisplayAlert(clsGen.appname, "Invalid Date", "Ok");
                 return;
             }
+            if (date.Year < 1000)
+            {
+                await DisplayAlert(clsGen.appname, "Enter the Year in full (yyyy)", "Ok");
+                return;
+            }
+            if (date > DateTime.Today)
+            {
+                await DisplayAlert(clsGen.appname, "Date of Birth cannot be in the future", "Ok");
+                return;
+            }
             name = entName.Text.Trim();
-            dd = entDD.Text;
-            mm = entMM.Text;
-            yy = entYY.Text;
+            dd = entDD.Text.Trim();
+            mm = entMM.Text.Trim();
+            yy = entYY.Text.Trim();
             gender = rbtnFemale.IsChecked ? "Female" : "Male";
             await close("save");
         }
